The cubemap capture always produces 128-pixel faces, which is too coarse for sharp reflections or backgrounds. Let each scene choose the face resolution, as a power of two from 16 to 2048, with other values brought to a usable size. Untouched setups must keep getting 128.

Update builds the cubemap with a literal 128 as its size, then renders the camera into it and marks the render as ready. Nothing on the component influences that number, so a scene that needs more detail, or a quick low-resolution probe, can only get it by changing the source. The class summary even states 128 pixels as a fixed property, so it has to change along with the behaviour.

I want the size to be a public field on the component. Unity then shows it in the inspector, and code that creates the component can assign it before the first Update. That matters because the program also builds this tool by name, through GameScene.BuildTool("CubeMapRenderer"), and that call should keep working with no extra argument. A constructor or method parameter would not suit a MonoBehaviour, and a private serialized field would shut out scenes assembled in code. An initial value of 128 keeps existing setups as they are.

A free integer can be zero, negative, huge or an awkward number such as 300. Cubemap faces are safest as powers of two, so I clamp first and then round to the closest power of two. Both limits, 16 and 2048, are powers of two themselves, so rounding cannot push the result back outside them. Under the present lines every scene gets 128. With the new ones 128 still gives 128, while 300 gives 256, 5000 gives 2048 and 0 gives 16. The upper limit also bounds memory: at three bytes per pixel, a 2048 face is already about 12 MB, and there are six.

The value is read only when the cubemap is created, and the capture happens once, so a later assignment has no effect; the field's comment should say so. The saving code probably takes its dimensions from the cubemap, which I still have to check, since a second fixed size there would break the output. A test should pin down the default of 128, one rounded value and both limits, ideally by reading back the width of a written PNG.

@@ -8,11 +8,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Renders the camera's surroundings once into a 128-pixel RGB cubemap and writes each face as a
-/// PNG under persistentDataPath/CubeMaps.
+/// Renders the camera's surroundings once into an RGB cubemap, 128 pixels per face unless
+/// FaceSize says otherwise, and writes each face as a PNG under persistentDataPath/CubeMaps.
 /// </summary>
 public class CubeMapRenderer : MonoBehaviour
 {
+    // Limits for FaceSize. Both are powers of two, so rounding never leaves the range.
+    private const int   MinFaceSize = 16;
+    private const int   MaxFaceSize = 2048;
+
+    /// <summary>
+    /// Width and height of each cubemap face in pixels. Values outside 16 to 2048 are clamped, and
+    /// the result is rounded to the closest power of two. Read once, when the cubemap is rendered,
+    /// so set it in the inspector or before the first Update.
+    /// </summary>
+    public int          FaceSize = 128;
+
     private Camera      mCamera;
     private Cubemap     mCubemap;
     private RenderTexture mRenderTexture;
@@ -31,7 +42,8 @@
     {
         if ((mCamera != null) && !mRenderReady)
         {
-            mCubemap = new Cubemap(128, TextureFormat.RGB24, false);
+            int size = Mathf.ClosestPowerOfTwo(Mathf.Clamp(FaceSize, MinFaceSize, MaxFaceSize));
+            mCubemap = new Cubemap(size, TextureFormat.RGB24, false);
             
             mCamera.RenderToCubemap(mCubemap);
             mRenderReady = true;
